The recording setting area of a unit holds more than the monitor side can get at. Only the storing period and the save location can be read from it today, although the capacity, the recording, trigger and file-storing settings and the wait time after completion arrive in the same slice. Make all of these settings readable per unit, with the capacity and the wait time also available as text for display. A save location value that is neither SD memory card nor file server should be recognisable as such. Existing results must stay as they are.

The header comment states the limit plainly: the class holds one unit's 100-word setting area and exposes its storing period and its save location. The private enum BufferMemoryName, however, names positions for the capacity, the recording setting, the trigger designation and condition, the file-storing designation and condition, and the wait time. Those words reach the instance together with the two settings that are exposed, and then nothing outside can ask for them.

Because the enum is private, a caller cannot work around this by indexing the slice on its own, and it should not have to. The knowledge of which word means what belongs in this class. RecordingSettingMonitorData already keeps a RecordingSettingArea and asks it for StoringPeriod, StoringPeriodString and the two save location checks, so the natural extension is more members of the same sort on this class, with no new type in between.

The settings fall into two shapes. Most are a single word, and the wait time is split over a low and a high word just like the storing period. For the second shape StoringPeriod already shows the pattern: WordToDWord with the high index first and the low index second. I follow that order exactly for WaitTime, because swapping the two arguments would compile without complaint and give a wrong number for nearly every input.

For single words the two save location checks already index rawData with an enum entry cast to int, and cast the result to int. I put that expression into one small private method, ReadSettingWord, and let every one-word property go through it. The alternative is to repeat the double cast in each property, which is noisy and makes it easy to index with the wrong entry. Taking a BufferMemoryName as the parameter also keeps loose integers out of the callers within the class.

I return the one-word settings as plain int values, not as new enums. The names tell me what each word is for, but nothing here says what the codes of the trigger condition or the storing designation mean, and inventing an enum for them would put guesses into the code. RecordingSaveLocation is different, since its two codes are already defined. If the meaning of the other codes is settled later, a typed view can sit on top of these values.

The save location needs a little more than a raw number. Today IsSaveLocationToSDMemoryCard is true only for 0 and IsSaveLocationToFileServer only for 1, and the comment admits that any other value makes both false. A caller can therefore infer an unknown location only by asking both questions and combining the answers. A nullable RecordingSaveLocation says it directly: one of the two defined places, or null when the word holds something else.

I considered adding an Unknown member to RecordingSaveLocation instead. That would need a numeric value of its own in an enum whose values mirror what the unit stores, and such a value could clash with a real code later. It would also show up in any code that lists the members. Null carries the same information without touching the enum. Casting the raw word straight to the enum would be shorter still, but it would hand out undefined enum values without any sign that something is off.

With SaveLocation in place, the two checks become comparisons against it, so the mapping from word to location lives in one spot. Comparing an enum value with a nullable one yields false when the nullable is null, which is just what the checks need for unknown codes. The conversion to int is the same one that the present lines apply, so no raw word changes its answer. The comment about 0 and 1 moves to the property, where the decision is now made.

Take a save location word of 2. Under the present lines IsSaveLocationToSDMemoryCard compares 0 with 2 and IsSaveLocationToFileServer compares 1 with 2, so both return false and nothing else can be learned. Under the new lines both still return false, and SaveLocation is null, which a caller can test for. With a word of 1 the first check is false and the second true, before and after, and SaveLocation is RecordingSaveLocation.FileServer.

For the wait time, suppose the low word is 0x0010 and the high word 0x0001. At present there is no member that gives this value at all. With the new property, WaitTime is 0x00010010, that is 65552, provided WordToDWord joins the words as its argument order suggests, and WaitTimeString is "65552". A capacity word of 32 gives Capacity 32 and CapacityString "32".

The text forms exist only for the capacity and the wait time, because these two are quantities that a screen would print, much as StoringPeriodString is already used for the period. The remaining words are codes, and printing a bare code helps nobody. I format with the invariant culture so that the digits do not depend on the machine's regional settings. I do not append a unit, since nothing here states one and a display can add its own label.

The new properties read rawData just as the present checks do, so they are only meaningful once the instance has been updated from the buffer. The header says this of its properties already, and I keep that sentence while widening the list of what is exposed. I add no separate guard for the case before the first update: the new members should behave like the existing ones there, and a different rule for half of the properties would be confusing. The enum's comment gets a line saying that each entry has its property, so that the next person who maps a word also exposes it.

A test should fill one unit's slice with a different number in every mapped word and check that each property returns its own, which catches a mixed-up index at once. The wait time deserves a case with a non-zero high word, so that a swapped pair cannot pass. For the save location I would pin 0, 1 and 2, checking the property and both checks each time. A second unit with a non-zero index would be worth including too, to confirm that the values come from its own slice; the slicing itself probably happens in the base class, through the offset passed by the constructor.

@@ -1,5 +1,7 @@
 /*
- * Holds one unit's 100-word setting area and exposes its storing period and its save location. The
+ * Holds one unit's 100-word setting area and exposes every setting mapped in it: the capacity, the
+ * storing period, the recording, trigger and file-storing settings, the wait time after completion
+ * and the save location. Words whose codes are not defined here are exposed as raw values. The
  * static ReadBufferMemory reads the setting areas of all units starting at 3200. Each instance's
  * Update copies its own 100-word slice at offset index × 100, which must happen before these
  * properties give real values.
@@ -24,7 +26,8 @@
 #pragma warning disable  1591 // 省略。内容はフィールドの指す場所の通り。
 		/// <summary>
 		/// Word indices within one unit's 100-word slice; two-word values put the low word at the
-		/// lower index.
+		/// lower index. Each entry is exposed by the property of the same name; a _low/_high pair
+		/// shares one property.
 		/// </summary>
 		private enum BufferMemoryName
 		{
@@ -73,6 +76,18 @@
 			FileServer		= 1,
 		}
 		#endregion
+
+		/// <summary>容量</summary>
+		internal	int		Capacity
+		{
+			get{	return	ReadSettingWord(BufferMemoryName.Capacity);		}
+		}
+
+		/// <summary>容量を文字列にして返却します</summary>
+		internal	string	CapacityString
+		{
+			get{	return	Capacity.ToString(CultureInfo.InvariantCulture);		}
+		}
 
 		/// <summary>録画期間</summary>
 		internal ulong	StoringPeriod{		get{	return	WordToDWord(
@@ -90,21 +105,80 @@
 			}
 		}
 
+		/// <summary>記録設定</summary>
+		internal	int		StoringSetting
+		{
+			get{	return	ReadSettingWord(BufferMemoryName.StoringSetting);		}
+		}
+
+		/// <summary>開始トリガ指定</summary>
+		internal	int		TriggerDesignation
+		{
+			get{	return	ReadSettingWord(BufferMemoryName.TriggerDesignation);		}
+		}
+
+		/// <summary>開始トリガ条件</summary>
+		internal	int		TriggerCondition
+		{
+			get{	return	ReadSettingWord(BufferMemoryName.TriggerCondition);		}
+		}
+
+		/// <summary>ファイル記録指定</summary>
+		internal	int		StoringDesignation
+		{
+			get{	return	ReadSettingWord(BufferMemoryName.StoringDesignation);		}
+		}
+
+		/// <summary>記録完了後待ち時間</summary>
+		internal	ulong	WaitTime{		get{	return	WordToDWord(
+			  (int)BufferMemoryName.WaitTime_high,
+			  (int)BufferMemoryName.WaitTime_low);		}		}
+
+		/// <summary>記録完了後待ち時間を文字列にして返却します</summary>
+		internal	string	WaitTimeString
+		{
+			get{	return	WaitTime.ToString(CultureInfo.InvariantCulture);		}
+		}
+
+		/// <summary>ファイル記録条件</summary>
+		internal	int		StoringCondition
+		{
+			get{	return	ReadSettingWord(BufferMemoryName.StoringCondition);		}
+		}
+
+		/// <summary>保存場所(定義されていない値の場合はnull)</summary>
+		internal	RecordingSaveLocation?	SaveLocation
+		{
+			get
+			{
+				// Only a raw value of 0 counts as SD memory card and only 1 counts as file server;
+				// any other value is an unknown location.
+				switch(ReadSettingWord(BufferMemoryName.SaveLocation))
+				{
+					case (int)RecordingSaveLocation.SDMemoryCard:
+						return	RecordingSaveLocation.SDMemoryCard;
+					case (int)RecordingSaveLocation.FileServer:
+						return	RecordingSaveLocation.FileServer;
+					default:
+						return	null;
+				}
+			}
+		}
+
 		#region 状態の判定メソッド
 		/// <summary>保存場所が「SDメモリーカード」かを判定します</summary>
 		/// <returns>SDメモリーカード:true, それ以外:false</returns>
 		internal	bool	IsSaveLocationToSDMemoryCard()
 		{
-			// Only a raw value of 0 counts as SD memory card and only 1 counts as file server, so
-			// any other value makes both checks false.
-			return	(int)RecordingSaveLocation.SDMemoryCard == (int)rawData[(int)BufferMemoryName.SaveLocation];
+			// An unknown location is null, which makes both checks false.
+			return	RecordingSaveLocation.SDMemoryCard == SaveLocation;
 		}
 
 		/// <summary>保存場所が「FileServer」かを判定します</summary>
 		/// <returns>FileServer:true, それ以外:false</returns>
 		internal	bool	IsSaveLocationToFileServer()
 		{
-			return	(int)RecordingSaveLocation.FileServer == (int)rawData[(int)BufferMemoryName.SaveLocation];
+			return	RecordingSaveLocation.FileServer == SaveLocation;
 		}
 		#endregion
 
@@ -113,6 +187,14 @@
 		public	RecordingSettingArea(uint index)
 			: base(ADDRESS, DATA_SIZE * index, DATA_SIZE)
 		{
+		}
+
+		/// <summary>1ワードの設定値を取得します</summary>
+		/// <param name="name">設定値の場所</param>
+		/// <returns>設定値</returns>
+		private	int	ReadSettingWord(BufferMemoryName name)
+		{
+			return	(int)rawData[(int)name];
 		}
 
 		#region 読み取りメソッド
